The game scene's scenery is lopsided. There is one floating angel and one lava flow, both on the left, and one floating rock and one rock face, both on the right. Lava spits only at the foot of the left flow.

Give each of these four kinds a counterpart on the opposite side, moving or scrolling a little differently so the two don't look like copies. A single trigger of the lava spit should reach the foot of both flows. The existing pieces must keep their names, places and movement, and placing another piece later should not mean repeating its whole setup.

The scenery is set up one piece at a time, and every kind exists once. The angel stands at (-6, 8, 20), the floating rock at (8, -2, 25), the lava flow at (-12, -1, 34) and the rock face at (12, 0, 36). Going by the sign of x, the angel and the flow are on one side and the rock and the face on the other. Nothing answers any of them across the middle, so the view is uneven.

The cause is structural rather than a wrong number. In each case the name, the position and the movement are literals inside the lambda that also builds the piece. A second angel today means copying the halo, both wings, the floating movement and the controllers just to change two vectors. That cost is probably why each kind stopped at one.

So I want to separate where a piece stands from how it is built. A small private `Place` holds a name, a position and a movement, and there is one table each for angels, floating rocks, lava flows and rock faces. The building code becomes one method per kind that takes a `Place`. `Motion` and `Surfaces` then walk the tables, and the next piece is one table row.

I considered wrapping the present lambdas in loops where they stand. That would work, but it would make `Motion` and `Surfaces` deeper and harder to read, and they already mix several kinds of thing. Passing three loose arguments to each method would also do, but then the layout would be scattered over call sites, while tables at the top show both sides together. I also thought about mirroring x automatically, and rejected it because exact mirrors would look artificial and would put a flow on top of the existing rock face.

That collision is worth spelling out. The mirror of the flow at x = -12 is x = 12, and the rock face is already there, two units further back. I therefore put the second flow at x = 16 and the second rock face at x = -16. Each side then has a flow and a face four units apart, with the flow inside on the left and outside on the right, so the sides balance without being reflections.

`movement` means something slightly different for each kind, and the comment on `Place` should say so. For an angel it is the bounds it floats within, for a rock the range it moves through, and for the two surfaces the scroll of the texture. The surfaces want a `Vector2`, so I build one explicitly from x and y instead of leaning on a conversion. A separate type per kind would be more precise, but four nearly identical types for a few rows is too much.

The lava spit needs the most thought. Today one cluster gets its spawners from the x values -14 and -10, both at y = -3 and z = 34. Relative to the flow at (-12, -1, 34) that is two units to either side and two below, so the literals already encode the foot of the flow without saying it. Deriving the spawner positions from the flow table makes that relation explicit and keeps spit and flow together if a flow is moved.

I keep a single cluster and do not make one per flow. Whatever triggers the spit probably holds or finds one cluster, and a second one could easily sit there untriggered. With all the spawners in the same `spawners` list, one trigger reaches both feet and the triggering side needs no change. The cost is that the shared pool serves four spawners instead of two, so its capacity still has to be checked in the running scene.

Working the numbers through for the old flow: with sides -2 and 2 the new lines give x = -14 and then -10, y = -1 - 2 = -3 and z = 34, the same two positions in the same order as now. For the flow at (16, -1, 34) they give (14, -3, 34) and (18, -3, 34), where today there is nothing. The pool, the zero interval, the power of 3 and the empty burst are the same for all four.

The angel is the other useful example. Now one angel named "Angel" is made at (-6, 8, 20) with bounds (0.5, 0.3, 0). Afterwards the first row yields exactly that, and the second yields "AngelRight" at (7, 10, 26) with bounds (0.3, 0.5, 0), so it drifts more up and down than sideways. It goes through the same method, so it gets its own halo, wings and state controllers, and is shown and floating only in the round like the first.

Names matter because other code may look a piece up by name. The existing four keep theirs, and the counterparts get distinct ones, so a lookup of "LavaFlow" or "RockFace" still has one answer. A lookup by type is a different matter: anything that asks for the only `CHAngel` or `CHMovingPlatform` in the scene would now have two candidates. I think that is unlikely for pure scenery, but it is worth a search before merging.

The glow deserves a look too. The flow creates its own material inside the lambda and then sets its texture offset. Since the method runs once per row, each flow gets a fresh material, so the two can scroll at different rates, -1 and -0.8, without writing into each other. Had the material been created once outside and shared, the second flow could have overridden the first.

The order of creation stays easy to follow. `Motion` makes the angels and rocks before the sky camera, and `Surfaces` makes flows, then faces, then the spit cluster, which is the present order with the counterparts slotted in. `Build` is still called without arguments by the code that starts the scenes, and the signatures of `Motion` and `Surfaces` do not move. The comments that speak of one angel, one rock, one flow and one face become false, so they change along with the code.

A test should build the scene and pin the old layout first: the four original names at their original positions with their original movement, and the first two spawners at x = -14 and -10. Then it should check that each kind has two pieces with opposite signs of x, that there is exactly one cluster with four spawners, and that the two flows do not share a material. How the new places look from the game camera is a matter for the eye, and the table rows are the place to tune it.

@@ -3,11 +3,13 @@
  * KAGameStateManager's state switches on and off (each controller beside the component it
  * switches: the round's god rocks, lava sparks, light, glow mesh and heat grid, the menu's camera,
  * heart gem, grid and panned spin; the ball, the lava and the fireball's hiss are switched the same
- * way), the things that move by themselves (a flapping angel that floats in the round, a floating
- * rock, a sky camera that moves against the ball, the fireball's trail, a frame pinned to the
- * screen), the scrolling surfaces (a lava flow and a rock face), a cluster of lava spit spawners
- * that waits for a Trigger, and the score ribbons with the cutter that follows the ball into their
- * camera. The fireball's hiss gets its clip; the coin rush gets its moon. The screens get theirs
+ * way), the things that move by themselves (flapping angels that float in the round, floating
+ * rocks, a sky camera that moves against the ball, the fireball's trail, a frame pinned to the
+ * screen), the scrolling surfaces (lava flows and rock faces), a cluster of lava spit spawners
+ * that waits for a Trigger and spits at the foot of every flow, and the score ribbons with the
+ * cutter that follows the ball into their camera. The angels, rocks, flows and faces stand on both
+ * sides, where the tables at the top of the class place them. The fireball's hiss gets its clip;
+ * the coin rush gets its moon. The screens get theirs
  * through Defaults: a spinner on the loading screen, a shimmer on the play button, a monster
  * orbiting the main menu (its clip swaps it behind and in front of the menu) and the tutorial's
  * hint animation, which stays only while its own key is saved as 1.
@@ -16,6 +18,33 @@
 using UnityEngine;
 
 public static class Effects {
+	/// One piece of scenery: its name, where it stands and its movement (the bounds an angel floats
+	/// in, the range a rock moves through, the scroll of a flow's or a face's texture).
+	class Place {
+		public string name;
+		public Vector3 position;
+		public Vector3 movement;
+	}
+
+	// The scenery, each kind on both sides; the two of a kind move a little differently, so that they
+	// do not look like copies.
+	static readonly Place[] angels = {
+		new Place { name = "Angel", position = new Vector3(-6f, 8f, 20f), movement = new Vector3(0.5f, 0.3f, 0f) },
+		new Place { name = "AngelRight", position = new Vector3(7f, 10f, 26f), movement = new Vector3(0.3f, 0.5f, 0f) }
+	};
+	static readonly Place[] floatingRocks = {
+		new Place { name = "FloatingRock", position = new Vector3(8f, -2f, 25f), movement = new Vector3(0f, 0.5f, 0f) },
+		new Place { name = "FloatingRockLeft", position = new Vector3(-9f, -3f, 28f), movement = new Vector3(0f, 0.3f, 0f) }
+	};
+	static readonly Place[] lavaFlows = {
+		new Place { name = "LavaFlow", position = new Vector3(-12f, -1f, 34f), movement = new Vector3(0f, -1f, 0f) },
+		new Place { name = "LavaFlowRight", position = new Vector3(16f, -1f, 34f), movement = new Vector3(0f, -0.8f, 0f) }
+	};
+	static readonly Place[] rockFaces = {
+		new Place { name = "RockFace", position = new Vector3(12f, 0f, 36f), movement = new Vector3(0.05f, 0f, 0f) },
+		new Place { name = "RockFaceLeft", position = new Vector3(-16f, 0f, 36f), movement = new Vector3(-0.05f, 0f, 0f) }
+	};
+
 	/// What the screens' prefabs carry (called with the scenes' defaults).
 	public static void Defaults() {
 		Parts.Default<KALoadingScreen>(loading => Parts.Add<UIRotator>("Spinner", loading.transform, spinner => spinner.speed = 6f));
@@ -105,26 +134,40 @@
 		});
 	}
 
-	// The angel flaps its wings, bobs its halo and floats about its place, shown and floating in the
-	// round only; the rock moves up and down at the game's speed; the sky camera moves against the
-	// ball; the fireball's trail is a disc of triangles it builds (again on Space).
-	static void Motion(Transform root, Transform ball) {
-		Parts.Add<CHAngel>("Angel", root, angel => {
-			angel.transform.localPosition = new Vector3(-6f, 8f, 20f);
+	// An angel flaps its wings, bobs its halo and floats about its place, shown and floating in the
+	// round only.
+	static void Angel(Transform root, Place place) {
+		Parts.Add<CHAngel>(place.name, root, angel => {
+			angel.transform.localPosition = place.position;
 			angel.halo = Shown("Halo", angel.transform, PrimitiveType.Cylinder, new Vector3(0f, 1f, 0f));
 			angel.angelWingLeft = Shown("WingLeft", angel.transform, PrimitiveType.Quad, new Vector3(-0.6f, 0f, 0f));
 			angel.angelWingRight = Shown("WingRight", angel.transform, PrimitiveType.Quad, new Vector3(0.6f, 0f, 0f));
-			angel.gameObject.AddComponent<FloatyMovement>().movementBounds = new Vector3(0.5f, 0.3f, 0f);
+			angel.gameObject.AddComponent<FloatyMovement>().movementBounds = place.movement;
 			angel.gameObject.AddComponent<KAFloatyMovementStateController>();
 			angel.gameObject.AddComponent<RendererSet>();
 			angel.gameObject.AddComponent<KARendererSetController>();
 			angel.gameObject.AddComponent<Transformer>();
 		});
-		Parts.Add<CHMovingPlatform>("FloatingRock", root, rock => {
-			rock.transform.localPosition = new Vector3(8f, -2f, 25f);
-			rock.movementRange = new Vector3(0f, 0.5f, 0f);
+	}
+
+	// A floating rock moves up and down at the game's speed.
+	static void FloatingRock(Transform root, Place place) {
+		Parts.Add<CHMovingPlatform>(place.name, root, rock => {
+			rock.transform.localPosition = place.position;
+			rock.movementRange = place.movement;
 			Parts.Shown(rock.gameObject, PrimitiveType.Cube);
 		});
+	}
+
+	// The angels and the rocks move about their places; the sky camera moves against the ball; the
+	// fireball's trail is a disc of triangles it builds (again on Space).
+	static void Motion(Transform root, Transform ball) {
+		foreach (Place place in angels) {
+			Angel(root, place);
+		}
+		foreach (Place place in floatingRocks) {
+			FloatingRock(root, place);
+		}
 		Parts.Add<CameraTrack>("SkyCamera", root, sky => {
 			sky.transform.localPosition = new Vector3(0f, 0f, -20f);
 			sky.gameObject.AddComponent<Camera>();
@@ -138,33 +181,54 @@
 		});
 	}
 
-	// A lava flow down the volcano's side scrolls and glows through its own material; a rock face
-	// scrolls its texture and its bumps together.
+	// The scrolling surfaces on both sides, and the lava that spits at the foot of the flows.
 	static void Surfaces(Transform root) {
-		Parts.Add<MaterialPropertySetter>("LavaFlow", root, flow => {
-			flow.transform.localPosition = new Vector3(-12f, -1f, 34f);
+		foreach (Place place in lavaFlows) {
+			LavaFlow(root, place);
+		}
+		foreach (Place place in rockFaces) {
+			RockFace(root, place);
+		}
+		LavaSpit(root);
+	}
+
+	// A lava flow down the volcano's side scrolls and glows through its own material.
+	static void LavaFlow(Transform root, Place place) {
+		Parts.Add<MaterialPropertySetter>(place.name, root, flow => {
+			flow.transform.localPosition = place.position;
 			flow.propertyId = "_Glow";
 			flow.propertyValue = 1f;
 			Parts.Shown(flow.gameObject, PrimitiveType.Quad);
 			flow.meshRenderer.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
-			flow.gameObject.AddComponent<TextureOffset>().offset = new Vector2(0f, -1f);
-		});
-		Parts.Add<CHBumpedSurface>("RockFace", root, rock => {
-			rock.transform.localPosition = new Vector3(12f, 0f, 36f);
-			rock.offsetPerSecond = new Vector2(0.05f, 0f);
+			flow.gameObject.AddComponent<TextureOffset>().offset = new Vector2(place.movement.x, place.movement.y);
+		});
+	}
+
+	// A rock face scrolls its texture and its bumps together.
+	static void RockFace(Transform root, Place place) {
+		Parts.Add<CHBumpedSurface>(place.name, root, rock => {
+			rock.transform.localPosition = place.position;
+			rock.offsetPerSecond = new Vector2(place.movement.x, place.movement.y);
 			Parts.Shown(rock.gameObject, PrimitiveType.Quad);
 		});
+	}
+
+	// One cluster for all the flows, so that one Trigger reaches them all: a spawner on either side of
+	// each flow's foot.
+	static void LavaSpit(Transform root) {
 		Parts.Add<DORVEZAPhysicsSpawnerCluster>("LavaSpitCluster", root, cluster => {
 			PrefabPoolComponent pool = Object.FindObjectOfType<KALavaSpitPrefabPool>();
-			foreach (float x in new[] { -14f, -10f }) {
-				cluster.spawners.Add(Parts.Add<DORVEZAPhysicsSpawner>("Spawner", cluster.transform, spawner => {
-					spawner.transform.localPosition = new Vector3(x, -3f, 34f);
-					spawner.objectPool = pool;
-					spawner.spawnInterval = 0f;
-					spawner.spawnPower = 3f;
-					spawner.autoDestroyDelay = 0f;
-					spawner.spawnBurst = new DORVEZAPhysicsSpawnerBurst { count = 0 };
-				}));
+			foreach (Place flow in lavaFlows) {
+				foreach (float side in new[] { -2f, 2f }) {
+					cluster.spawners.Add(Parts.Add<DORVEZAPhysicsSpawner>("Spawner", cluster.transform, spawner => {
+						spawner.transform.localPosition = new Vector3(flow.position.x + side, flow.position.y - 2f, flow.position.z);
+						spawner.objectPool = pool;
+						spawner.spawnInterval = 0f;
+						spawner.spawnPower = 3f;
+						spawner.autoDestroyDelay = 0f;
+						spawner.spawnBurst = new DORVEZAPhysicsSpawnerBurst { count = 0 };
+					}));
+				}
 			}
 		});
 	}
